On the tooltip option form, picking another delay has no visible effect until it is applied. The form's own tooltip keeps using the delay the application already runs with, so the only way to judge a value is to apply it, which changes the whole application and writes the config file. Let the form's own tooltip use the picked delay straight away, while the application and the stored setting stay untouched until Apply. Without a usable pick, the form should keep following the application's delay as it does today. Applying should work as before.

The form has its own tooltip manager, and its AutoPopDelay is how long a tooltip stays up. Today that property is set in two places: once in the constructor from SysEnv.Application.ToolTipDelayTime, and again in Application_ToolTipDelayTimeChanged from SysVariable.ToolTipDelayTime. Both multiply seconds by 1000. Neither looks at the combo, so the tooltip on the form only ever reflects what the application runs with.

The handler for the combo, cmbDelayTime_ValueChanged, does one thing: it sets IsChanged to true. A pick is therefore recorded as an edit and nothing more. This is a setting whose effect is hard to imagine from a number, and the form where it is chosen already has a tooltip on which it could be tried. That is the need here: the pieces for a trial exist, but the pick never reaches them.

The shortest route would be to assign SysEnv.Application.ToolTipDelayTime from the combo handler and let the existing event carry it back to the form. I reject that, because it changes the delay for the whole application before the user has confirmed anything, and then someone has to restore the old value if the user leaves without applying. Touching only the form's own manager leaves nothing to undo.

Next comes the question of which value wins. If the combo always won, the form would stop following the application when its delay changes elsewhere and the user has picked nothing. If the application always won, a change from elsewhere would wipe out the trial. So I keep two values: the delay the application uses, in _applicationDelayTime, and the one picked but not yet applied, in _pendingDelayTime. The pending one is nullable, and null means the application's delay is in force.

One small method, UpdateToolTipDelay, then decides: the pending delay if there is one, otherwise the application's, times 1000. The constructor, the application event and the combo handler all go through it, so the conversion to milliseconds is written once and the precedence cannot differ between them. Each source keeps reading what it reads now, SysEnv.Application in the constructor and SysVariable in the event handler; I see no reason to switch either one as part of this.

Take an application delay of 10 and a user who picks 7. Under the present lines AutoPopDelay is 10000 when the form opens and is still 10000 after the pick; only IsChanged moves. Under the new lines it also starts at 10000, but the pick makes _pendingDelayTime 7 and AutoPopDelay becomes 7000 at once. The application still holds 10, and nothing is written to the file. The next tooltip shown on the form stays for the picked time.

Now suppose the application's delay changes to 20 from somewhere else while that 7 is waiting. At present the event handler would set 20000. With the new lines the handler stores 20 in _applicationDelayTime, but the pending 7 still wins and AutoPopDelay stays at 7000. With nothing pending, the same event gives 20000, exactly as now. I think that is what a user in the middle of trying a value expects.

Reading the combo needs some care. Its value may be something other than one of the offered items, for instance if the editor allows typing, which I have not confirmed. Apply uses Func.ConvInt, but I do not know how that treats text that is not a number, and the combo handler would run it on every intermediate state. I use Func.ConvStr, which Apply also uses, followed by int.TryParse, so text like "abc" or an empty value simply yields no pending delay and the form falls back to the application's.

I also require the number to lie in the range the form offers, 1 to 100 inclusive. A 0 is not a delay this form proposes, and a very large number could overflow when multiplied by 1000. Since the filling loop and this check must agree, the bounds become two constants that both use. The loop still produces the same hundred items in the same order, with the same strings as data values and display text.

That check applies to the trial only. Apply still passes whatever Func.ConvInt returns to the application, so a typed 250 would not be tried on the form beforehand but would be applied the way it is today. Rejecting such input in Apply would be a different decision with its own consequences for the stored attribute, and it does not belong in this change.

Apply itself needs one thing: the pending delay has to be cleared, or the form would hold on to the old pick and ignore later changes to the application's delay. I clear it before the assignment to SysEnv.Application.ToolTipDelayTime, so that when the change event is raised the handler already sees nothing pending and takes the application's value. If the assignment raises no event because the value equals the current one, AutoPopDelay is already right, since the pick and the application's delay are the same number.

Loading is safe as it stands. The combo handler is hooked in OnLoad, after the constructor has put in the stored value, so opening the form creates no pending delay. In the combo handler I update the trial before setting IsChanged, so that whatever the base form does in response finds the new state complete. The comment in OnLoad and the description at the top of the file both need a few words, because the tooltip no longer follows the application alone.

A test should pin down that a form opened with an application delay of 10 has an AutoPopDelay of 10000, that picking 7 after load gives 7000 while the application's delay remains 10, and that an external change is ignored during a pending pick but followed once Apply has run. The edges worth covering are 1 and 100, which are tried out, and 0, 101 and non-numeric text, which leave the form on the application's delay. IsChanged must still become true in all of those cases.

@@ -3,7 +3,9 @@
  * of the application element in the config file. The constructor fills the combo and shows the
  * stored value, and the change handler is hooked in OnLoad. Apply passes the value to
  * SysEnv.Application and writes it back to the file. The form's own tooltip manager follows the
- * application delay through an event that Dispose unhooks.
+ * application delay through an event that Dispose unhooks, except while a picked delay waits for
+ * Apply: the tooltip on this form then already uses the picked delay, so that the user can try it
+ * out before the application and the config file change.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
     /// </summary>
     public partial class ToolTipForm : BaseSettingForm
     {
+        // The range offered in the combo, in seconds. Only a delay inside it is tried out on this
+        // form.
+        private const int MinDelayTime = 1;
+        private const int MaxDelayTime = 100;
+
+        // The delay the application uses, in seconds.
+        private int _applicationDelayTime;
+
+        // The delay picked in the combo but not applied yet, in seconds. It is null when there is
+        // no such delay, and the form then follows the application.
+        private int? _pendingDelayTime;
+
         /// <summary>
         /// Tooltip Option Form을 초기화합니다.
         /// </summary>
@@ -31,12 +45,12 @@
             // manager is then disposed with it.
             this.components = new System.ComponentModel.Container();
             this._tooltipMgr = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(components);
-            // The delay is in seconds and AutoPopDelay takes milliseconds, so a delay of 10 gives
-            // 10000.
-            this._tooltipMgr.AutoPopDelay = SysEnv.Application.ToolTipDelayTime * 1000;
+            // Nothing has been picked yet, so the form starts with the delay of the application.
+            this._applicationDelayTime = SysEnv.Application.ToolTipDelayTime;
+            UpdateToolTipDelay();
             SysEnv.Application.ToolTipDelayTimeChanged += new EventHandler(Application_ToolTipDelayTimeChanged);
 
-            for (int i = 1; i <= 100; i++)
+            for (int i = MinDelayTime; i <= MaxDelayTime; i++)
             {
                 // The data value and the display text are both the number as a string, so a stored
                 // attribute of "7" selects the item "7".
@@ -52,7 +66,7 @@
         protected override void OnLoad(EventArgs e)
         {
             // Hooked here rather than in the constructor so that only changes made after load
-            // count as edits.
+            // count as edits and are tried out on the form's own tooltip.
             cmbDelayTime.ValueChanged += new EventHandler(cmbDelayTime_ValueChanged);
             base.OnLoad(e);
         }
@@ -62,6 +76,9 @@
         /// </summary>
         public override void Apply()
         {
+            // Cleared before the assignment, so that the change event finds nothing pending and
+            // the form follows the application again.
+            this._pendingDelayTime = null;
             // Func.ConvInt turns the selected string into the whole number of seconds.
             SysEnv.Application.ToolTipDelayTime = Func.ConvInt(this.cmbDelayTime.Value);
             string currentXmlPath = SysConstant.Path.ConfigFile;
@@ -70,6 +87,43 @@
             // form opens.
             xmlFileManager.SetAttribute(currentXmlPath, "application", "tooltipdelaytime", Func.ConvStr(this.cmbDelayTime.Value));
         }
+
+        #region ToolTip Delay
+
+        /// <summary>
+        /// Reads the delay picked in the combo.
+        /// </summary>
+        /// <returns>The delay in seconds, or null when the combo holds no whole number in the offered range.</returns>
+        private int? GetPickedDelayTime()
+        {
+            int delayTime;
+            // TryParse rather than a conversion that might throw, because this runs on every
+            // change of the combo, whatever it holds at that moment.
+            if (!int.TryParse(Func.ConvStr(this.cmbDelayTime.Value), out delayTime))
+            {
+                return null;
+            }
+
+            if (delayTime < MinDelayTime || delayTime > MaxDelayTime)
+            {
+                return null;
+            }
+
+            return delayTime;
+        }
+
+        /// <summary>
+        /// Sets the form's own tooltip to the pending delay, or to the application delay when none is pending.
+        /// </summary>
+        private void UpdateToolTipDelay()
+        {
+            int delayTime = this._pendingDelayTime ?? this._applicationDelayTime;
+            // The delay is in seconds and AutoPopDelay takes milliseconds, so a delay of 10 gives
+            // 10000.
+            this._tooltipMgr.AutoPopDelay = delayTime * 1000;
+        }
+
+        #endregion
 
         #region ILocalizable 멤버
 
@@ -96,11 +150,16 @@
 
         private void Application_ToolTipDelayTimeChanged(object sender, EventArgs e)
         {
-            this._tooltipMgr.AutoPopDelay = SysVariable.ToolTipDelayTime * 1000;
+            // Remembered even while a picked delay is pending, which keeps precedence until Apply.
+            this._applicationDelayTime = SysVariable.ToolTipDelayTime;
+            UpdateToolTipDelay();
         }
 
         private void cmbDelayTime_ValueChanged(object sender, EventArgs e)
         {
+            // Only this form's tooltip changes here; the application keeps its delay until Apply.
+            this._pendingDelayTime = GetPickedDelayTime();
+            UpdateToolTipDelay();
             this.IsChanged = true;
         }
 
